Every public operation of the update service repeats the same three availability checks: relocation, then caching enabled, then cache location present. Any change to that rule has to be made in six places and kept in the same order. Download also validates the requested block poorly. A negative size or offset fails deep inside with unrelated exceptions. A huge offset can slip past the range check and return a block of zeros. A short read leaves the tail of the block silently zeroed. The availability rule should live in one place, and Download should reject bad blocks clearly and never return partly filled data.

Hello, both paths into Submit, ListAllUpdates, DownloadInfo and DownloadInfoByURL all open with the same six lines, and Download runs them right after its zero-size check. Each asks UpdateServiceObserver.Instance() whether a relocation is running and throws CachingRelocationException if so. It then throws CachingDisabledException when caching is off and CachingLocationNotPresentException when the location is missing. The only place that explains the ordering is the comment inside Hello, which says relocation wins over a disabled cache. Nothing ties the other five copies to that comment. If someone adds a fourth state or reorders two of them, one method can easily drift, and clients that probe with Hello would then get a different answer than the operation they actually call.

I want a single private static method that holds the three checks in the existing order and carries the relocation comment. Hello's body becomes a call to it. Hello's doc comment, which says it throws the matching exception when relocation is running, caching is off or the location is missing, stays accurate because the thrown types and order do not change. Each of the other operations replaces its six lines with the same call.

I considered storing the result of Instance() in a local and reusing it, but I keep calling Instance() for each check as the current code does. I don't want the helper to depend on how the observer singleton behaves between calls. The helper is static because it uses no instance state. It is private so that the remoting surface of this MarshalByRefObject does not change. All public signatures stay as they are, so callers compile and behave as before.

Download is where the validation has real gaps. It rejects size == 0 before the state checks, with the message "Size of block cannot be '0'.", but it does nothing about negative values. With caching on, a valid location and offset 0, a size of -5 passes every check. The range test fileStream.Length < offset + size becomes 100 < -5 for a 100-byte file, which is false. The next statement, new byte[size], then throws OverflowException. A caller gets an arithmetic exception for what is plainly a bad argument.

A negative offset goes further. It passes the range test whenever offset + size stays at or below the length, and then fileStream.Seek(offset, SeekOrigin.Begin) throws IOException for seeking before the beginning of the file. A client cannot tell that apart from a real I/O failure on the cache.

The range test itself can overflow. offset is a long and size an int, so offset + size is computed in long. With offset = long.MaxValue and size = 10 the sum wraps to a large negative number, and 100 < negative is false, so the request is accepted. Seek then places the stream far past the end, the single Read returns 0, and the method returns ten zero bytes as if they were file content. For a download client that assembles a file block by block, that means silent corruption, not an error.

To close this, I first reject a negative size and a negative offset with ArgumentException, next to the zero-size check. Each gets its own message that includes the offending value, and the existing zero-size message stays character for character. These checks go before the state checks, as the zero check already does, so an invalid block is reported the same way whether or not caching is available. The comment above them currently speaks of "This check" and a zero size. I reword it to cover all three argument checks, since the old wording would otherwise be too narrow.

Second, I rewrite the range test as offset > fileStream.Length - size. Once offset is known to be non-negative and size positive, the subtraction cannot overflow: Length is at least zero and size is at most int.MaxValue. The comparison is also equivalent to the old one whenever the old one did not overflow. The example in the comment above it still holds. For a 100-byte file, offset 90 and size 20 give 90 > 80, which is true and throws. Offset 80 and size 20 give 80 > 80, which is false and is allowed, exactly as the comment says. The out-of-range message and its format arguments stay the same. The long.MaxValue case now gives long.MaxValue > 90, which is true, so it throws the same "Requested block is out of range" ArgumentException as any other oversized request.

Third, the read. The current code issues one fileStream.Read(block, 0, size) and ignores its return value. Read is allowed to return fewer bytes than requested. For a local file it usually does not, but nothing guarantees it. Any shortfall leaves the rest of block as zeros, which are returned as data. I replace that with a loop that keeps reading into block at the filled position until size bytes are in. If Read ever returns 0 before the block is full, the file has shrunk since its length was checked, so I throw EndOfStreamException. Its message gives the file size, offset, block size and bytes already read, in the same style as the range message. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

I weighed clamping the block to whatever is available instead of throwing. But the existing contract is strict: a block that does not fit raises an exception and is never truncated. Returning a shorter array would break a client that assumes the returned length equals size. Throwing keeps that contract.

The rest of Download stays as it is. That covers the NeededFileIsUpdatingException check for the one uuid, the InvalidLocationException checks for an empty, missing or non-cached location, and the read-only FileStream inside the using block, so the comment about the stream being closed before the block is returned remains true. Compared with today, callers will notice a few things. Negative size or offset now yields ArgumentException, raised before any state or location check. An offset large enough to overflow is now out of range instead of returning zeros. A file that shrinks during the read raises EndOfStreamException instead of returning a zero-padded block. Every other result, exception and message is unchanged.

Tests should pin down several things. Hello and each operation, with relocation on and caching off at the same time, should throw CachingRelocationException, which shows the ordering survives in the shared helper. Download with size 0, size -1 and offset -1 should throw ArgumentException even while caching is disabled. Against a 100-byte cached file, offset 80 and size 20 should return the last twenty bytes, and offset 90 and size 20 should throw. Offset long.MaxValue with size 10 should throw ArgumentException rather than return data. A test stream that hands back data in small pieces should still produce a completely filled block.

@@ -19,6 +19,15 @@
     /// probe availability.
     /// </summary>
     public void Hello()
+    {
+      EnsureCachingAvailable();
+    }
+
+    /// <summary>
+    /// Throws when the service cannot serve requests: a running relocation, disabled caching or a
+    /// missing cache location, checked in that order. Every public operation relies on this.
+    /// </summary>
+    private static void EnsureCachingAvailable()
     {
       // Relocation is checked first, so during a relocation callers get CachingRelocationException
       // even when caching is also disabled.
@@ -43,12 +52,7 @@
       bool recache,
       bool isPatchFile)
     {
-      if (UpdateServiceObserver.Instance().IsCachingRelocationInProgress())
-        throw new CachingRelocationException();
-      if (!UpdateServiceObserver.Instance().IsCachingEnabled())
-        throw new CachingDisabledException();
-      if (UpdateServiceObserver.Instance().IsCachingLocationNotPresent())
-        throw new CachingLocationNotPresentException();
+      EnsureCachingAvailable();
       SubmissionInfo submissionInfo = new SubmissionInfo(uuid, url, filename, name, sizeNeededInBytes, kbs, version, architecture, language, recache, isPatchFile);
       // The call returns as soon as the entry is queued. AttachUpdateObserver must have been
       // called beforehand, because the queue is reached through UpdateObserver.
@@ -64,23 +68,13 @@
 
     public List<string> ListAllUpdates()
     {
-      if (UpdateServiceObserver.Instance().IsCachingRelocationInProgress())
-        throw new CachingRelocationException();
-      if (!UpdateServiceObserver.Instance().IsCachingEnabled())
-        throw new CachingDisabledException();
-      if (UpdateServiceObserver.Instance().IsCachingLocationNotPresent())
-        throw new CachingLocationNotPresentException();
+      EnsureCachingAvailable();
       return UpdateServiceObserver.Instance().ListAllUpdates();
     }
 
     public Dictionary<string, string> DownloadInfo(string uuid)
     {
-      if (UpdateServiceObserver.Instance().IsCachingRelocationInProgress())
-        throw new CachingRelocationException();
-      if (!UpdateServiceObserver.Instance().IsCachingEnabled())
-        throw new CachingDisabledException();
-      if (UpdateServiceObserver.Instance().IsCachingLocationNotPresent())
-        throw new CachingLocationNotPresentException();
+      EnsureCachingAvailable();
       // Download information comes from the observer's UploadInfo, which yields an empty
       // dictionary when no update observer is attached.
       return UpdateServiceObserver.Instance().UploadInfo(uuid);
@@ -88,27 +82,21 @@
 
     public Dictionary<string, string> DownloadInfoByURL(string URL)
     {
-      if (UpdateServiceObserver.Instance().IsCachingRelocationInProgress())
-        throw new CachingRelocationException();
-      if (!UpdateServiceObserver.Instance().IsCachingEnabled())
-        throw new CachingDisabledException();
-      if (UpdateServiceObserver.Instance().IsCachingLocationNotPresent())
-        throw new CachingLocationNotPresentException();
+      EnsureCachingAvailable();
       return UpdateServiceObserver.Instance().UploadInfoByURL(URL);
     }
 
     public byte[] Download(string uuid, string location, long offset, int size)
     {
-      // This check runs before the state checks, so a zero size is rejected even while caching is
-      // disabled.
+      // These checks run before the state checks, so a zero or negative size and a negative offset
+      // are rejected even while caching is disabled.
       if (size == 0)
         throw new ArgumentException("Size of block cannot be '0'.");
-      if (UpdateServiceObserver.Instance().IsCachingRelocationInProgress())
-        throw new CachingRelocationException();
-      if (!UpdateServiceObserver.Instance().IsCachingEnabled())
-        throw new CachingDisabledException();
-      if (UpdateServiceObserver.Instance().IsCachingLocationNotPresent())
-        throw new CachingLocationNotPresentException();
+      if (size < 0)
+        throw new ArgumentException(string.Format("Size of block cannot be negative. Block size: {0}", size));
+      if (offset < 0)
+        throw new ArgumentException(string.Format("Offset of block cannot be negative. Offset: {0}", offset));
+      EnsureCachingAvailable();
       // For this one uuid the request is refused while needed files are being updated. The uuid
       // comparison ignores case.
       if (string.Compare(uuid, "2caf26e1-4cc1-47c3-b6a7-867d9715c77d", StringComparison.OrdinalIgnoreCase) == 0 && UpdateServiceObserver.Instance().IsNeededFilesUpdateInProgress())
@@ -127,11 +115,22 @@
       {
         // Example: a 100-byte file with offset 90 and size 20 needs 110 bytes and throws. Offset
         // 80 with size 20 ends exactly at 100 and is allowed.
-        if (fileStream.Length < offset + size)
+        // Offset and size are known to be non-negative here, so the subtraction cannot overflow
+        // the way offset + size could for a very large offset.
+        if (offset > fileStream.Length - size)
           throw new ArgumentException(string.Format("Requested block is out of range. FileSize: {0}, offset: {1}, block size: {2}", fileStream.Length, offset, size));
         block = new byte[size];
         fileStream.Seek(offset, SeekOrigin.Begin);
-        fileStream.Read(block, 0, size);
+        // A single Read may return fewer bytes than asked for, so keep reading until the block is
+        // full. Reaching the end early means the file shrank after its length was checked.
+        int filled = 0;
+        while (filled < size)
+        {
+          int read = fileStream.Read(block, filled, size - filled);
+          if (read == 0)
+            throw new EndOfStreamException(string.Format("Cached file ended before the requested block was read. FileSize: {0}, offset: {1}, block size: {2}, bytes read: {3}", fileStream.Length, offset, size, filled));
+          filled += read;
+        }
       }
       return block;
     }
